The representatives list can only be walked through row by row or scrolled; this control does nothing when someone types while the grid has the focus, so reaching one person in a long list is slow. Typing should move to the next row whose name starts with the typed text, or failing that its representative number or code, ignoring case, skipping hidden columns and wrapping at the end. Repeating a letter steps through its matches, Backspace takes back a character, and text that matches nothing beeps and leaves the selection alone. A short pause, a mouse click, leaving the grid, opening the menu or changing the state starts afresh. Without a state, typing still does nothing.

The control shows representatives in a read-only, full-row-select grid. Where Grid is configured, the setup ends with VFixedColumns and VRowSelection and ties no key event to the frame. The handlers the frame does have serve the context menu. So a printable key pressed in the grid reaches no code here, and the only ways to a distant row are the arrow keys, paging and scrolling. Since the cells are read-only, typed characters have no other job, and that makes them free to use for finding a row.

I want the behaviour people know from file lists: type the first letters and the selection goes there. The alternative would be a search box above the grid. That needs layout, a translated caption and a decision about filtering, and filtering would touch the rows that the state probably fills. Moving the current cell is much less intrusive, because to the rest of the program it looks like any other change of the current row.

The fields I search are the ones by which a person is identified: name first, then representative number, then code. Trying all rows for the name before looking at the next column matters. If each row were tested against all three at once, a letter that also begins some code could stop the search at a row whose name has nothing to do with it. With the ordered approach, digits fall through to the number and the code quite naturally, since names hardly ever begin with one.

Take names Adams, Mason, Mercer and Meyer in rows 0 to 3, with row 0 current. Today, typing m, e, y leaves row 0 current as far as this frame is concerned. With the new handler, m moves to row 1, the text "me" moves on to row 2 because Mason no longer fits, and "mey" ends on row 3. Case plays no part, so capitals give the same result.

Where the search starts depends on whether the text is new. For the first character I begin one row below the current one and wrap, so that pressing m again after a pause goes on to the next match and does not stick to the present row. For later characters I begin at the current row itself, because a row that still fits the longer text should stay selected. If the current row is the only match, wrapping brings the search back to it.

Repeating a letter needs a small rule of its own. From row 0, m followed quickly by m gives the text "mm", which no name begins with. When the text so far equals the character just typed, I fall back to that single character and look below the current row, so the second m lands on Mercer in row 2 and a third on Meyer. The full text is tried first, which means a name such as Aaron can still be reached by typing its double letter.

When nothing matches, I beep and keep both the selection and the text that last matched. Typing x after "me" leaves row 2 selected and the text at "me", so a following y still finds Meyer. Backspace covers the other kind of slip, where a wrong letter happened to match something: it shortens the text without moving, and the next letter searches again from where the user is.

The comparison is ordinal and ignores case. A culture-aware prefix test looks friendlier but is wrong for incremental typing: in some languages two letters count as one, as with ch in Czech, and there a name starting with Ch may not be seen as starting with C. The first keystroke would beep and the second would never get its chance. The price is that an accented letter has to be typed as such, which I find acceptable.

The collected text must not outlive the user's intention. I let it expire after 1500 milliseconds without a key, measured with Environment.TickCount when the next key arrives, so there is no timer to own or dispose. It is also dropped on a mouse press in the grid, when the grid loses the focus, and when the context menu opens. The last of these is not redundant, because the menu key opens the menu without any mouse press. The summary on TablePopupMenuPopup says that the state is only notified, so that sentence has to change too.

SetState drops the text as well. The list state calls it both with itself and with null, so the frame has a clear point at which one list ends and another begins. While the state is null the key handler returns at once, which follows the rule the other handlers obey: rows left over from a detached state should not be moved through. The comment on mState speaks only of menu events, so I extend it to typing.

Hidden columns need care for two reasons. Matching on a column the user has hidden would make the selection jump for no visible reason, so such columns are skipped, and so are invisible rows. Also, a DataGridView refuses a current cell in an invisible column. I therefore keep the column of the present current cell, and if there is none I take the first visible column. One is sure to exist by then, as a match can only come from a visible column.

Empty lists fall out without special handling. With no rows the search loop does not run and the result is -1. A blank placeholder row has an empty formatted value, or none at all, and cannot begin with a non-empty text, so the key beeps. A leading space is ignored so that the text never starts with a blank, while a space inside a name, as in a first and last name, is accepted. Control characters such as the one Ctrl+C produces pass through unhandled.

Two things remain to be checked. VStateGrid is probably silent about typed characters in a read-only grid, but if it or the list state already reacts to KeyPress, the two would compete. An arrow key pressed between two letters does not clear the text; the next letter then goes on from the new row, which seems reasonable within such a short span. The cost per key is at worst one pass over the rows for each of three columns, or six passes when a repeated letter finds nothing.

A test should fill the grid with the four names and a set of codes, attach a state, raise key presses and look at the current row: the m, e, y path, the repeated m, wrapping past the last row, a miss that leaves row and text alone, and Backspace followed by another letter. It should also pin that digits find a number or code, that a hidden name column is not matched, that SetState starts the text afresh, and that typing with a null state moves nothing.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control lists representatives in a read-only, full-row-select grid with a
- * context menu offering New, Detail, Delete and Anonymize. Each menu item is bound through
+ * context menu offering New, Detail, Delete and Anonymize. Typing in the grid moves to the next
+ * row whose name, representative number or code starts with the text. Each menu item is bound through
  * ActionList1 to an action whose Execute handler forwards to a RepresentativeListState given by
  * SetState. Detail moves the state's controller to the next page, while New and Delete call its
  * Create and Delete.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Burkovsky.Controls;
@@ -46,12 +48,20 @@
 		}
 
 		/// <summary>
-		/// Null until SetState is called; every handler checks it, so menu events before then do
-		/// nothing.
+		/// Null until SetState is called; the menu and typing handlers check it, so menu events and
+		/// typing before then do nothing.
 		/// </summary>
 		protected RepresentativeListState mState;
+
+		/// <summary>
+		/// Longest pause between two keys, in milliseconds, that still continues the typed text.
+		/// </summary>
+		private const int SearchPauseMs = 1500;
+		private string mSearchText = string.Empty;
+		private int mSearchTick;
 		
 		public void SetState(RepresentativeListState state) {
+			ResetSearch();
 			mState = state;
 		}
 
@@ -175,6 +185,9 @@
 			this.Grid.TabIndex = 0;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = true;
+			this.Grid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridKeyPress);
+			this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridSearchBreak);
+			this.Grid.Leave += new System.EventHandler(this.GridSearchBreak);
 			// 
 			// Grid_column_0
 			// 
@@ -355,10 +368,11 @@
 		}
 		#endregion
 		/// <summary>
-		/// The Opening event is never cancelled here; the state is only notified before the menu
-		/// appears.
+		/// The Opening event is never cancelled here; the typed search text is dropped and the state
+		/// is notified before the menu appears.
 		/// </summary>
 		private void TablePopupMenuPopup(Object Sender, System.ComponentModel.CancelEventArgs e) {
+			ResetSearch();
 			if (mState != null) {
 				mState.TablePopupMenuPopup();
 			}
@@ -386,5 +400,89 @@
 				mState.GetController().Create();
 			}
 		}
+
+		/// <summary>
+		/// Collects the typed characters and moves to the matching row. Backspace only shortens the
+		/// text; other control characters are left to the grid.
+		/// </summary>
+		private void GridKeyPress(Object Sender, KeyPressEventArgs e) {
+			bool backspace = e.KeyChar == '\b';
+			if (mState == null || (char.IsControl(e.KeyChar) && !backspace)) {
+				return;
+			}
+			int now = Environment.TickCount;
+			if (unchecked(now - mSearchTick) > SearchPauseMs) {
+				ResetSearch();
+			}
+			if (mSearchText.Length == 0 && (backspace || char.IsWhiteSpace(e.KeyChar))) {
+				return;
+			}
+			mSearchTick = now;
+			e.Handled = true;
+			if (backspace) {
+				mSearchText = mSearchText.Substring(0, mSearchText.Length - 1);
+			} else {
+				ExtendSearch(e.KeyChar.ToString());
+			}
+		}
+
+		private void GridSearchBreak(Object Sender, EventArgs e) {
+			ResetSearch();
+		}
+
+		private void ResetSearch() {
+			mSearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// A new text starts below the current row, a longer one at the current row. Repeating a
+		/// single letter steps to its next match. Without a match text and selection stay.
+		/// </summary>
+		private void ExtendSearch(string typed) {
+			int current = Grid.CurrentCellAddress.Y;
+			string text = mSearchText + typed;
+			int row = FindRow(text, mSearchText.Length == 0 ? current + 1 : Math.Max(current, 0));
+			if (row < 0 && string.Equals(mSearchText, typed, StringComparison.OrdinalIgnoreCase)) {
+				text = typed;
+				row = FindRow(text, current + 1);
+			}
+			if (row < 0) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+			mSearchText = text;
+			GoToRow(row);
+		}
+
+		/// <summary>
+		/// Looks through all rows by name, then by representative number, then by code, wrapping at
+		/// the end. Returns -1 if no visible cell starts with the text.
+		/// </summary>
+		private int FindRow(string text, int start) {
+			DataGridViewColumn[] columns = new DataGridViewColumn[] {Grid_column_2, Grid_column_1, Grid_column_0};
+			int count = Grid.Rows.Count;
+			foreach (DataGridViewColumn column in columns) {
+				if (!column.Visible) {
+					continue;
+				}
+				for (int i = 0; i < count; i++) {
+					DataGridViewRow row = Grid.Rows[(start + i) % count];
+					string value = row.Cells[column.Index].FormattedValue as string;
+					// Ordinal, because some cultures treat letter pairs such as "ch" as one letter.
+					if (row.Visible && value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase)) {
+						return row.Index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private void GoToRow(int row) {
+			DataGridViewCell cell = Grid.CurrentCell;
+			int column = cell != null
+				? cell.ColumnIndex
+				: Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+			Grid.CurrentCell = Grid.Rows[row].Cells[column];
+		}
 	}
 }
